A floating camera window can only be docked or pinned with the mouse. The window already previews key presses, but no keys do anything, and there is no way to maximize it other than the title bar. With several tiles floating, bringing them all back into the grid means closing each window one by one. Floating windows should answer to the usual keys: Escape docks the tile, F11 maximizes or restores the window, and Ctrl+T toggles "always on top". The context menu should list these shortcuts and offer the maximize toggle. In the main window, Ctrl+Shift+D should dock every floating tile at once.

FloatTile builds each floating window as a plain Form with `KeyPreview = true`. That flag makes the form receive KeyDown before the focused child, which is the tile. Yet nothing subscribes to the window's KeyDown. The flag only reads as an intent that was never finished. All the window offers today is a context menu with two entries, the "Immer im Vordergrund" pin and "Zurück ins Raster", plus the dock button on the placeholder left in the grid. So a user working by keyboard cannot dock, pin or resize a floating tile.

The main form has a key handler, form_KeyDown, which takes F11 for full screen and Escape to leave zoom or full screen. Those keys probably only reach it because the main form also previews keys. It has no shortcut that touches floating tiles. The only way to dock all of them is to close each window, and that is tedious once three or four cameras float.

I keep the feature to keyboard control of floating windows. Escape docks the tile. In a tool window that is the expected meaning, and it matches the main form, where Escape steps back out of zoom. F11 toggles the floating window between Normal and Maximized, just as F11 toggles full screen in the main window. Ctrl+T toggles the pin. In the main form, Ctrl+Shift+D docks every floating tile. I want the context menu to list the same shortcuts so users can find them. It also gets a maximize entry that does the same as F11.

For the pin, I don't copy the logic of its CheckedChanged handler. The key handler simply flips `pin.Checked`. The existing CheckedChanged delegate then sets `window.TopMost` and `state.TopMost` and calls Save, just as a mouse click on the item does. Copying those three statements into the key path would create two places that must stay in sync. The menu item is already the one place that owns the pin state.

Escape calls `window.Close()`. It is the same call the dock button and the menu entry use, so docking by key goes through the FormClosing handler. That handler runs remember, stops the save timer, takes the tile out of the window, puts it back in its cell, drops the Config entry unless preservingFloating is set, and saves unless the main form is closing. Nothing about docking needs to change. Closing from inside a KeyDown handler is an ordinary pattern, and the dock button already closes from inside a click handler.

For maximize I use a small static helper that flips WindowState between Maximized and Normal. Both the F11 key and the new menu entry call it. The remember delegate already reads `window.RestoreBounds` when the state is not Normal. So while the window is maximized, a save still writes the normal-size rectangle and never the full-screen one. The Resize event that maximizing raises already schedules a save through scheduleSave, so the 750 ms timer records it with no extra work. I don't persist the maximized flag itself. FloatingViewState lives elsewhere and is part of the saved data. Widening it is a separate decision, so a maximized floating window reopens at its normal size, as it does today.

I put the key logic in one method, HandleFloatingKey, which takes the window, the pin item and the KeyEventArgs and returns whether it used the key. The KeyDown delegate in FloatTile then only sets `e.Handled` and `e.SuppressKeyPress` when the method returns true. Suppressing the key press stops the tile inside from also seeing Escape or T, and stops the system beep. Keys the method does not use pass through to the tile unchanged. The method checks modifiers exactly. Escape and F11 count only with no modifier, and T only with Control alone. So Shift+Escape, Alt+F11 or Ctrl+Shift+T are left to whatever handles them now.

For docking all tiles, CloseFloatingViews already does the work. It closes a copy of the window list and restores preservingFloating afterwards, even if a close throws. Called with false, each FormClosing removes its state from Config.FloatingViews. That is what docking means, as opposed to the preserving close done before a rebuild. I add a public DockAllFloatingTiles next to DockFloatingTile. It returns early when nothing floats and otherwise calls `CloseFloatingViews(false)`. Making it public puts it beside the other public docking methods, and tests can call it directly the way they call DockFloatingTile.

The shortcut in form_KeyDown tests `e.KeyCode == Keys.D` with `e.Modifiers == (Keys.Control | Keys.Shift)`, then calls DockAllFloatingTiles and sets `e.Handled`. I place it beside the F11 check, before the Escape branch, so the order in which zoom and full screen are left does not change.

One edge case is Escape in a floating window whose tile is also zoomed. The full-screen video is its own form, so Escape there goes to that form and not to the floating window. If the floating window does get Escape while `zoomed == tile`, its FormClosing first closes videoFullscreen, as it already does when the dock button is used. Another is Ctrl+Shift+D while nothing floats: the early return means no loop and no save. A third is docking all while the main form is closing. form_KeyDown cannot fire then, and even if CloseFloatingViews ran, the `closing` flag would still skip the per-window save.

Each window closed by dock-all still calls Save, because `closing` is false. Two floating tiles mean two saves. That is the same as closing them by hand, and it is cheap. I don't add a batch mode for it.

Take an example. Tile index 5 floats from a 4-column grid in a 400×300 window at X 1520. Today Escape in that window does nothing, or whatever the tile does with it. With the change, the window closes, the placeholder leaves cell column 1, row 1, the tile goes back there, and its FloatingViewState leaves Config, so a later RestoreFloatingViews will not reopen it. Now press F11 in the same window. It maximizes to the screen's working area. After the 750 ms timer, state still holds X 1520 and a width of 400, taken from RestoreBounds. A second F11 brings the window back to that rectangle. Ctrl+T with the pin off checks the menu item and sets TopMost true on the window and the state, then saves at once.

Next example: tiles 1 and 3 float. Ctrl+Shift+D in the main window closes both. Both tiles go back to their cells, floatingViews is empty, and neither state is left in Config.FloatingViews. Before, the same key did nothing.

The menu changes are small. The pin item gets ShortcutKeyDisplayString "Strg+T". A new "Fenster maximieren" item with "F11" sits between the pin and the dock entry. The dock entry becomes a named ToolStripMenuItem so it can show "Esc". The display strings only label the entries. The keys themselves are handled in KeyDown and not through ShortcutKeys, because a context menu's shortcut keys do not fire while the menu is closed. I also extend the comment at the top of the file to list the new keys. Tests should pin down several things. Escape docks a floating tile and removes its Config entry. F11 toggles WindowState while the saved bounds stay the normal ones. Ctrl+T flips `state.TopMost`. DockAllFloatingTiles leaves floatingViews and the matching Config entries empty and puts every tile back in the grid. Calling it with nothing floating changes nothing.

@@ -4,7 +4,9 @@
  * and puts a placeholder panel in its cell. The window's position is kept in a FloatingViewState
  * inside Config and saved shortly after the window stops moving. Closing the window reverses all
  * of this, and the preservingFloating flag decides whether the saved state is kept so
- * RestoreFloatingViews can reopen it later. The frame, start and save timers drive tile drawing,
+ * RestoreFloatingViews can reopen it later. Inside a floating window, Escape docks the tile, F11
+ * maximizes or restores the window and Ctrl+T toggles always-on-top; Ctrl+Shift+D in the main
+ * form docks every floating tile at once. The frame, start and save timers drive tile drawing,
  * staggered stream starts and delayed workspace saves.
  */
 using System;
@@ -56,6 +58,51 @@
     public void ToggleFloatingTile(Tile tile)
     {
         if (IsFloatingTile(tile)) DockFloatingTile(tile); else FloatTile(tile, null);
+    }
+
+    /// <summary>
+    /// Docks every floating tile at once. The saved window states are dropped, the same as when
+    /// each window is closed by hand. It does nothing while no tile is floating.
+    /// </summary>
+    public void DockAllFloatingTiles()
+    {
+        if (floatingViews.Count == 0) return;
+        CloseFloatingViews(false);
+    }
+
+    /// <summary>
+    /// Switches a floating window between maximized and normal size. While it is maximized, the
+    /// saved rectangle stays the normal-size one, because remember reads RestoreBounds then.
+    /// </summary>
+    static void ToggleFloatingMaximized(Form window)
+    {
+        window.WindowState = window.WindowState == FormWindowState.Maximized ? FormWindowState.Normal : FormWindowState.Maximized;
+    }
+
+    /// <summary>
+    /// Handles the keys of a floating window. KeyPreview is on, so these keys reach the window
+    /// before the tile inside it. Returns true when the key was used; other keys go on to the tile.
+    /// </summary>
+    bool HandleFloatingKey(Form window, ToolStripMenuItem pin, KeyEventArgs e)
+    {
+        if (e.KeyCode == Keys.Escape && e.Modifiers == Keys.None)
+        {
+            // Closing runs the same FormClosing handler as the dock button.
+            window.Close();
+            return true;
+        }
+        if (e.KeyCode == Keys.F11 && e.Modifiers == Keys.None)
+        {
+            ToggleFloatingMaximized(window);
+            return true;
+        }
+        if (e.KeyCode == Keys.T && e.Modifiers == Keys.Control)
+        {
+            // Goes through the menu item so its CheckedChanged handler applies and saves the pin.
+            pin.Checked = !pin.Checked;
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -115,10 +162,14 @@
         var view = new FloatingView { Tile = tile, Window = window, Placeholder = placeholder, State = state, SaveTimer = new Timer { Interval = 750 } };
         floatingViews.Add(tile, view);
         var menu = new ContextMenuStrip();
-        var pin = new ToolStripMenuItem("Immer im Vordergrund") { CheckOnClick = true, Checked = state.TopMost };
+        var pin = new ToolStripMenuItem("Immer im Vordergrund") { CheckOnClick = true, Checked = state.TopMost, ShortcutKeyDisplayString = "Strg+T" };
         // A pin change is applied to the window and saved at once, without waiting for the timer.
         pin.CheckedChanged += delegate { window.TopMost = pin.Checked; state.TopMost = pin.Checked; Save(); };
-        menu.Items.Add(pin); menu.Items.Add("Zurück ins Raster", null, delegate { window.Close(); });
+        // The display strings only label the entries; the keys themselves are handled in KeyDown,
+        // because a context menu's shortcut keys do not fire while the menu is closed.
+        var maximize = new ToolStripMenuItem("Fenster maximieren", null, delegate { ToggleFloatingMaximized(window); }) { ShortcutKeyDisplayString = "F11" };
+        var dockItem = new ToolStripMenuItem("Zurück ins Raster", null, delegate { window.Close(); }) { ShortcutKeyDisplayString = "Esc" };
+        menu.Items.Add(pin); menu.Items.Add(maximize); menu.Items.Add(dockItem);
         window.ContextMenuStrip = menu;
         Action remember = delegate
         {
@@ -132,6 +183,11 @@
         view.SaveTimer.Tick += delegate { view.SaveTimer.Stop(); remember(); Save(); };
         EventHandler scheduleSave = delegate { view.SaveTimer.Stop(); view.SaveTimer.Start(); };
         window.LocationChanged += scheduleSave; window.Resize += scheduleSave;
+        // A used key is suppressed so the tile inside does not see it as well.
+        window.KeyDown += delegate(object sender, KeyEventArgs e)
+        {
+            if (HandleFloatingKey(window, pin, e)) { e.Handled = true; e.SuppressKeyPress = true; }
+        };
         // The order matters: the bounds are read while the window still exists, and the tile is
         // taken out of the window before FormClosed disposes the window.
         window.FormClosing += delegate(object sender, FormClosingEventArgs e)
@@ -281,6 +337,8 @@
     void form_KeyDown(object s, KeyEventArgs e)
     {
         if (e.KeyCode == Keys.F11) { Full(); e.Handled = true; }
+        // Ctrl+Shift+D brings every floating tile back into the grid.
+        if (e.KeyCode == Keys.D && e.Modifiers == (Keys.Control | Keys.Shift)) { DockAllFloatingTiles(); e.Handled = true; }
         if (e.KeyCode == Keys.Escape)
         {
             // Escape leaves zoom before it leaves full screen, one step per key press.
